Asking a switch-change part for its addresses by unique id always fails with NotSupportedException, although address search on the same part already accepts a unique id. The lookup should return the part's addresses when the id selects it and nothing otherwise, following the same id rule as search, so callers can treat this part normally.

GetAddressesByUniqueId throws NotSupportedException for every argument, even null or the model's own id. Yet FindAddress in the same class takes the same kind of Guid? and knows what to do with it: null or Guid.Empty means no filter, and any other id has to equal _model.UniqueId. So the part has an id and a settled rule for matching it; the lookup simply never uses them. The provider is registered for GraphicTypes.SwitchChange alongside the factory's other registrations, so code that asks providers for addresses by id probably does so without knowing the concrete type, and one switch-change part would be enough to break such a pass.

The rule currently sits inside FindAddress as three nested ifs that clear isIncludeInSearch. I could repeat those in the lookup, but then the two methods could drift apart on what an empty id means. I prefer to state the rule once in a private method and have both use it. When the id selects the part, the lookup hands back what GetAddresses returns, so its contents always match the unfiltered list and no second collection of addresses has to be maintained. Returning null for a mismatch would go against the promise FindAddress makes in its comment, that callers can always enumerate the result, so a mismatch gives an empty list.

Take a model whose id is B. Today GetAddressesByUniqueId(B), GetAddressesByUniqueId(A) and GetAddressesByUniqueId(null) all throw. Afterwards B and null give the GetAddresses result, and so does Guid.Empty, while A gives an empty list. For FindAddress nothing moves: A still leaves isIncludeInSearch false and returns the empty result, and B, null and Guid.Empty still go on to search. The model's id is still compared only when a real id is passed, because the null and empty checks come first.

The summary on the lookup says that every call throws, so it has to change as well. Any caller that relies on catching NotSupportedException here would notice the difference; that seems unlikely but still has to be checked. Tests should pin the four inputs, null, Guid.Empty, the matching id and a foreign id, on both the lookup and FindAddress, and confirm that the foreign id yields an empty sequence and not null.

@@ -71,12 +71,8 @@
         {
             // A null or empty UniqueId means no filter. Any other id must equal the model's own
             // id. For example, searching with id A on a model whose id is B returns no results.
-            var isIncludeInSearch = true;
+            var isIncludeInSearch = IsSelectedBy(UniqueId);
             var result = new List<AddressSearchResult>();
-            if (UniqueId.HasValue)
-                if (!(UniqueId == Guid.Empty || UniqueId == null))
-                    if (_model.UniqueId != UniqueId)
-                        isIncludeInSearch = false;
 
             // An empty list, never null, so callers can always enumerate the result.
             if (isIncludeInSearch == false)
@@ -118,11 +114,20 @@
         }
 
         /// <summary>
-        /// Lookup by unique id is not offered for this part: every call throws.
+        /// Returns what GetAddresses returns when the unique id selects this part, by the same
+        /// rule as FindAddress, and an empty list otherwise.
         /// </summary>
         public IEnumerable<IWritableAddress> GetAddressesByUniqueId(Guid? UniqueId)
         {
-            throw new NotSupportedException();
+            return IsSelectedBy(UniqueId) ? GetAddresses() : new List<IWritableAddress>();
+        }
+
+        /// <summary>
+        /// A null or empty id selects every part. Any other id selects only the part that has it.
+        /// </summary>
+        private bool IsSelectedBy(Guid? uniqueId)
+        {
+            return uniqueId == null || uniqueId == Guid.Empty || _model.UniqueId == uniqueId;
         }
 
         #region Fields
